The ordinate dimensions and the leader note can only be drawn at coordinates fixed in the code. Both dimensions report X, so there is no way to label a Y ordinate or to annotate points taken from a real drawing.

Let callers add an ordinate dimension at points and along an axis they choose, label a whole set of points with X and Y ordinates as one all-or-nothing operation, and place a leader note with their own text, position, width and path. A note path with fewer than two points should be refused. The existing fixed samples must keep drawing exactly what they draw today, behind their current gates.

The drawing code here does useful work, but only for one set of numbers per method. AddModelOrdinateDimension always uses a defining point of (5, 5, 0) and a leader end of (10, 5, 0). The other ordinate method always uses (99.21, 101.225, 182.121) and (35.3, 205.93, 239.19). The leader note always puts its text at (5, 5, 0) with a width of 2 and an arrow at the origin. Anyone who wants the same annotation somewhere else has to copy a whole method.

The cause is that three things are tangled together in each body: the gate decision, the sample's coordinates, and the steps AutoCAD requires to create an entity. Those steps are identical in the two ordinate methods: start a transaction, read the block table, open model space for write, create the dimension, set its defaults and style, append it, register it, commit. Only the two points differ.

There is also a gap beyond position. Both methods set UsingXAxis to true, so both dimensions report an X ordinate. A part is normally located by both coordinates, and nothing in these bodies can produce the Y one. Simply moving the points into parameters would leave that hole, so the axis has to be a parameter as well.

I split the work at the point where the gate has already been decided. AddModelOrdinateDimension keeps its check on 6804 and then passes its two points to AddOrdinateDimensionAt. AddFixedOrdinateDimension keeps its early return on 6832 and does the same. The two gates have opposite senses, one drawing when enabled and the other when not, so folding them into the shared code would need a flag to invert the test. Leaving each gate where it stands is simpler and keeps it obvious which samples it governs.

The new public methods check no gate. A caller who supplies geometry is asking for a drawing operation rather than for one of the samples, and none of the existing ids describes that request. I say so in the header comment, because a reader used to the gated samples might expect otherwise.

Labelling several points needs more than a loop over the single-dimension method. That method opens and commits its own transaction, so a failure on the fifth point would leave four points labelled. AddOrdinatePairsAt therefore opens one transaction, walks the points inside it, and commits once at the end. To allow this, creating and appending the dimension sits in a private helper, AppendOrdinateDimension, that receives the transaction and model space and never commits. Both public ordinate methods go through it.

For a pair, I choose the leader directions from the axis being reported. The X dimension gets a leader end above the point and the Y dimension gets one to its right, both at the same distance and at the same Z as the point. The two labels then leave the point at right angles instead of lying on top of each other. The current sample draws an X ordinate with a horizontal leader, which I keep for that sample but would not copy for new labels.

Take the points (5, 5, 0) and (20, 12, 0) with a leader length of 3. With the present methods, the nearest result is a single dimension at (5, 5, 0) that reports X, and nothing at all can be placed at the second point. With the new method, the first point gets leader ends at (5, 8, 0) and (8, 5, 0), and the second gets (20, 15, 0) and (23, 12, 0). That is four dimensions, for the X ordinates 5 and 20 and the Y ordinates 5 and 12.

The existing sample comes out the same. AddModelOrdinateDimension still hands over (5, 5, 0), (10, 5, 0) and the X axis, and the helper sets the same properties in the same order as before. The style still comes from the current dimension style of the active drawing. It is read through the model space record's own database, which is the database the record was opened from, so the helper needs no extra argument for it.

The leader note follows the same split, but I keep its body in place and make it the body of AddLeaderNoteAt. The order of steps there matters: the MText must be in the database before its id can become the leader's annotation, and EvaluateLeader must come after that assignment. Only the contents, location, width and vertices become parameters. The sample passes (0, 0, 0), (4, 4, 0) and (4, 5, 0), so its arrow tip and its last vertex stay where they are. One small shift is that GetUnicodeMessageA now runs before the transaction starts rather than inside it. If it threw, the drawing would be left untouched in either case.

Once a caller supplies the path, it can be too short. One point gives no segment, and I would rather refuse that plainly than depend on whatever AutoCAD does with a degenerate leader. The check runs before the database is touched and throws an ArgumentException that names the parameter. The fixed sample passes three points, so it never reaches that branch. I do not check that the text sits near the last vertex, since that is a drafting choice.

For the pairs, an empty sequence commits a transaction with nothing in it, which is harmless. A negative length places the X label below the point and the Y label to its left, which is useful near the edge of a part, so I document it instead of rejecting it. A length of zero puts both leader ends on the point itself. That is a poor drawing but still a well-defined request, so I leave it alone. If the sequence throws halfway through, Commit is never reached and no label survives.

Other parts of the program call AddModelOrdinateDimension and several of the Run methods, so no existing name or signature changes. The class is partial, so my new names share a namespace with members defined elsewhere in it. I use the ending At for the public methods to make a clash unlikely, but building the whole project still has to confirm that. The only new import is System.Collections.Generic, for the sequence of points.

Tests need a host with an open drawing, because everything goes through the active document. They should pin the two fixed ordinate samples by their points, axis and style, and the note sample by its location, width and three vertices. For the new behaviour, I would check that the two-point example yields exactly four dimensions with the leader ends worked out above. A sequence that throws after its first point should leave model space with the same number of entities, and a note with a single leader point should raise the ArgumentException and add nothing.

@@ -5,9 +5,11 @@
  * not reached, disposing the transaction rolls everything back. Most methods first call
  * FeatureFlags2.FeatureGate.IsEnabled with a numeric id, and the result decides whether the body
  * runs or which part of a byte array gets filled. The Run methods each forward to one other helper
- * of this partial class.
+ * of this partial class. The public methods whose names end in At take their geometry from the
+ * caller and check no gate; the fixed samples check their gate first and then call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +29,22 @@
 		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(6788))
 				return;
+			// The path runs from the arrow tip at the origin, through (4,4,0), to (4,5,0). That
+			// last vertex is one unit left of the text location (5,5,0), at the same height.
+			AddLeaderNoteAt(GetUnicodeMessageA(), new Point3d(5, 5, 0), 2,
+				new Point3d(0, 0, 0), new Point3d(4, 4, 0), new Point3d(4, 5, 0));
+		}
+
+		/// <summary>
+		/// Adds an MText with the given contents to model space, and a leader that has it as its
+		/// annotation, in one transaction. The first leader point is the arrow tip. Throws
+		/// ArgumentException when fewer than two leader points are given.
+		/// </summary>
+		public static void AddLeaderNoteAt(string contents, Point3d textLocation, double textWidth, params Point3d[] leaderPoints)
+		{
+			// One point gives no segment to draw. The check comes before anything is created.
+			if(leaderPoints.Length < 2)
+				throw new ArgumentException("A leader needs at least two points.", "leaderPoints");
 			Database mdl = Application.DocumentManager.MdiActiveDocument.Database;
 
 			// Every object below is committed as one unit. An exception before Commit discards
@@ -34,21 +52,18 @@
 			using (Transaction tr = mdl.TransactionManager.StartTransaction())
 			{
 				//get the ModelSpace
-				BlockTable bt = tr.GetObject(mdl.BlockTableId, OpenMode.ForRead) as BlockTable;
-				// Model space is opened for write because entities are appended to it. The block
-				// table itself is only read for the lookup.
-				BlockTableRecord modelSpace = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				BlockTableRecord modelSpace = OpenModelSpaceForAppend(tr, mdl);
 
 				//Create the MText that will hold content for leader
 				MText mText = new MText();
 				// Fills layer, color, linetype and similar properties from the current database
 				// settings before the specific values below override contents and placement.
 				mText.SetDatabaseDefaults();
-				mText.Contents = GetUnicodeMessageA();
-				mText.Location = new Point3d(5, 5, 0);
-				// A width of 2 drawing units sets where the text wraps. Location is the insertion
-				// point the leader's last vertex is placed next to.
-				mText.Width = 2;
+				mText.Contents = contents;
+				mText.Location = textLocation;
+				// The width, in drawing units, sets where the text wraps. Location is the insertion
+				// point, which the leader's last vertex should lie next to.
+				mText.Width = textWidth;
 
 				// Appending and registering the MText gives it an ObjectId, which the leader's
 				// Annotation needs later.
@@ -58,13 +73,10 @@
 				//Create the leader
 				Leader leader = new Leader();
 				leader.SetDatabaseDefaults();
-				// The path runs from the arrow tip at the origin, through (4,4,0), to (4,5,0).
-				// That last vertex is one unit left of the text location (5,5,0), at the same
-				// height.
-				leader.AppendVertex(new Point3d(0, 0, 0));
-				leader.AppendVertex(new Point3d(4, 4, 0));
-				leader.AppendVertex(new Point3d(4, 5, 0));
-				// The arrowhead is drawn at the first vertex, the origin.
+				// The path runs through the points in the order given.
+				foreach (Point3d leaderPoint in leaderPoints)
+					leader.AppendVertex(leaderPoint);
+				// The arrowhead is drawn at the first vertex.
 				leader.HasArrowHead = true;
 
 				modelSpace.AppendEntity(leader);
@@ -86,6 +98,16 @@
 		public static void RunMTextLeaderSample()
 		{
 			ApplySetup();
+		}
+
+		/// <summary>
+		/// Opens model space for write in the given transaction, so that entities can be appended
+		/// to it. The block table itself is only read for the lookup.
+		/// </summary>
+		private static BlockTableRecord OpenModelSpaceForAppend(Transaction tr, Database mdl)
+		{
+			BlockTable bt = tr.GetObject(mdl.BlockTableId, OpenMode.ForRead) as BlockTable;
+			return tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 		}
 
 		/// <summary>
@@ -361,32 +383,9 @@
 		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(6804))
 			{
-				Database mdl = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction tr = mdl.TransactionManager.StartTransaction())
-				{
-					//get the ModelSpace
-					BlockTable bt = tr.GetObject(mdl.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-					//create a new ordinateDimension
-					OrdinateDimension ordinateDim = new OrdinateDimension();
-					ordinateDim.SetDatabaseDefaults();
-					// With UsingXAxis set, the dimension reports the X ordinate of DefiningPoint
-					// rather than its Y.
-					ordinateDim.UsingXAxis = true;
-					ordinateDim.DefiningPoint = new Point3d(5, 5, 0);
-					// The leader ends five units along +X from the defining point, at the same Y
-					// and Z.
-					ordinateDim.LeaderEndPoint = new Point3d(10, 5, 0);
-					// mdl.Dimstyle is the id of the drawing's current dimension style. It replaces
-					// whatever SetDatabaseDefaults assigned.
-					ordinateDim.DimensionStyle = mdl.Dimstyle;
-
-					modelSpace.AppendEntity(ordinateDim);
-					tr.AddNewlyCreatedDBObject(ordinateDim, true);
-
-					tr.Commit();
-				}
+				// The leader ends five units along +X from the defining point, at the same Y
+				// and Z. The dimension reports the X ordinate.
+				AddOrdinateDimensionAt(new Point3d(5, 5, 0), new Point3d(10, 5, 0), true);
 			}
 		}
 
@@ -396,6 +395,41 @@
 		public static void RunOrdinateSample()
 		{
 			AddModelOrdinateDimension();
+		}
+
+		/// <summary>
+		/// Adds one ordinate dimension to model space in its own transaction. It reports the X
+		/// ordinate of definingPoint when usingXAxis is true, and the Y ordinate otherwise.
+		/// </summary>
+		public static void AddOrdinateDimensionAt(Point3d definingPoint, Point3d leaderEndPoint, bool usingXAxis)
+		{
+			Database mdl = Application.DocumentManager.MdiActiveDocument.Database;
+
+			using (Transaction tr = mdl.TransactionManager.StartTransaction())
+			{
+				BlockTableRecord modelSpace = OpenModelSpaceForAppend(tr, mdl);
+				AppendOrdinateDimension(tr, modelSpace, definingPoint, leaderEndPoint, usingXAxis);
+				tr.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Creates an ordinate dimension and appends it to the given model space record. The
+		/// caller owns the transaction and commits it.
+		/// </summary>
+		private static void AppendOrdinateDimension(Transaction tr, BlockTableRecord modelSpace, Point3d definingPoint, Point3d leaderEndPoint, bool usingXAxis)
+		{
+			OrdinateDimension ordinateDim = new OrdinateDimension();
+			ordinateDim.SetDatabaseDefaults();
+			ordinateDim.UsingXAxis = usingXAxis;
+			ordinateDim.DefiningPoint = definingPoint;
+			ordinateDim.LeaderEndPoint = leaderEndPoint;
+			// Dimstyle is the id of the drawing's current dimension style. It replaces whatever
+			// SetDatabaseDefaults assigned.
+			ordinateDim.DimensionStyle = modelSpace.Database.Dimstyle;
+
+			modelSpace.AppendEntity(ordinateDim);
+			tr.AddNewlyCreatedDBObject(ordinateDim, true);
 		}
 
 		/// <summary>
@@ -655,37 +689,42 @@
 		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(6832))
 				return;
+			// The defining point supplies the reported X ordinate, 99.21, because the last
+			// argument selects the X axis.
+			AddOrdinateDimensionAt(new Point3d(99.21, 101.225, 182.121), new Point3d(35.3, 205.93, 239.19), true);
+		}
+
+		/// <summary>
+		/// Forwards to AddCircleToModelSpace2.
+		/// </summary>
+		public static void RunFixedOrdinateSample()
+		{
+			AddCircleToModelSpace2();
+		}
+
+		/// <summary>
+		/// Labels each point with two ordinate dimensions, one for X and one for Y, all in one
+		/// transaction, so either every point is labelled or none is. leaderLength is in drawing
+		/// units. A negative length puts the labels below and to the left of the point.
+		/// </summary>
+		public static void AddOrdinatePairsAt(IEnumerable<Point3d> featurePoints, double leaderLength)
+		{
 			Database mdl = Application.DocumentManager.MdiActiveDocument.Database;
 
 			using (Transaction tr = mdl.TransactionManager.StartTransaction())
 			{
-				//get the ModelSpace
-				BlockTable bt = tr.GetObject(mdl.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord modelSpace = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				//create a new ordinateDimension
-				OrdinateDimension ordinateDim = new OrdinateDimension();
-				ordinateDim.SetDatabaseDefaults();
-				ordinateDim.UsingXAxis = true;
-				// The defining point supplies the reported X ordinate, 99.21, because UsingXAxis
-				// is set above.
-				ordinateDim.DefiningPoint = new Point3d(99.21, 101.225, 182.121);
-				ordinateDim.LeaderEndPoint = new Point3d(35.3, 205.93, 239.19);
-				ordinateDim.DimensionStyle = mdl.Dimstyle;
-
-				modelSpace.AppendEntity(ordinateDim);
-				tr.AddNewlyCreatedDBObject(ordinateDim, true);
-
+				BlockTableRecord modelSpace = OpenModelSpaceForAppend(tr, mdl);
+				foreach (Point3d featurePoint in featurePoints)
+				{
+					// The X leader runs along Y and the Y leader along X, so the two labels leave
+					// the point at right angles.
+					Point3d xLeaderEnd = new Point3d(featurePoint.X, featurePoint.Y + leaderLength, featurePoint.Z);
+					Point3d yLeaderEnd = new Point3d(featurePoint.X + leaderLength, featurePoint.Y, featurePoint.Z);
+					AppendOrdinateDimension(tr, modelSpace, featurePoint, xLeaderEnd, true);
+					AppendOrdinateDimension(tr, modelSpace, featurePoint, yLeaderEnd, false);
+				}
 				tr.Commit();
 			}
-		}
-
-		/// <summary>
-		/// Forwards to AddCircleToModelSpace2.
-		/// </summary>
-		public static void RunFixedOrdinateSample()
-		{
-			AddCircleToModelSpace2();
 		}
 
 		/// <summary>
